The text this class shows people is hard to act on. When a drive letter or file system is rejected, the exception message is only a parameter name, one of them misspelled, with no hint of what was passed or what is accepted. Trace messages identify a drive by its letter alone, the tool's raw output does not even say which drive it belongs to, and lines without text leave empty entries. Rejections should state the value given, what is allowed and the parameter, still as ArgumentException. Every trace message should identify the drive, file system and label, and blank lines should not be traced.

The two checks in the constructor throw ArgumentException with a single string, and that constructor overload takes the string as the message, not as the parameter name. So the person who reads the failure sees just "driveLetter" or "fileSysten" as the whole explanation, and ParamName stays null. The second word is also a typo, so searching the code for the parameter does not even find it. These are the only words a caller gets when a format request is refused, and they explain nothing.

Take 'x' with the file system "ntfs". At present the message is "fileSysten". With the new lines it reads "The file system must be one of FAT, FAT32, EXFAT, NTFS, UDF, written in upper case, but 'ntfs' was given.", followed by whatever the runtime appends for the parameter name. The mention of upper case matters, because "ntfs" looks correct to most people and the comparison is case-sensitive. For the drive letter '1' the message goes from "driveLetter" to "The drive letter must be a letter such as 'E', but '1' was given."

I could make the comparison ignore case instead, so that "ntfs" simply works. That changes which inputs are accepted, and existing tests expect both '1' and "ntfs" to be rejected with ArgumentException. They also ask for that type exactly, so moving to ArgumentOutOfRangeException, tempting as it is for a letter, would break them. I keep the type and the conditions and change only what the exception says and its ParamName.

The message has to list the accepted names, and today those names live in the case labels of a switch inside IsFileSystem. Writing them a second time in a string invites the two to drift apart. I move them to one private array that both the check and the message read. Array.IndexOf on strings compares by ordinary string equality, which is case-sensitive just like the switch, so the same five names pass.

Null needs a thought, since IsFileSystem currently has its own branch for it. Array.IndexOf returns -1 for a null that is not in the array, so the result is still false without a separate test. In the message, a null formatted directly would leave a pair of empty quotes and look like an empty string. I therefore write the bare word null in that case and put quotes around every real value, which keeps the two apart.

The trace messages have a related weakness. The progress line gives the drive letter and the percentage, while the raw output line starts with "DriveFormatter: " and names no drive at all. If two drives are formatted at once, their output lines cannot be told apart. The error line does name the drive, but because Drive already ends in a colon it prints "E::" before the text, which reads badly.

I give all three the same description of the target, built in one small helper from Drive, FileSystem and Label. For drive E: with NTFS and the label "Data", progress 25 changes from "Formatting drive E:, progress: 25 %" to "Formatting drive E: (NTFS, label "Data"), progress: 25 %". The closing bracket also cures the doubled colon in the error line. A null or empty label becomes "no label", so the text never shows an empty pair of quotes. The description goes in as a format argument, so braces inside a label do no harm.

The output handler also receives lines with nothing in them, and a redirected stream ends with an event whose Data is null. Each of those now produces a trace entry with an empty tail, and in the error handler such an entry would be marked as an error while saying nothing. I trace only when there is some text. OnFormatterOutputReceived is still called for every line that gets that far, blank or null, so subscribers to the raw output see no difference.

I considered rewording the progress line at 100 to say that formatting has finished. That line only reports a number, and claiming success there would go further than the code knows, so I leave its wording alone apart from the description of the drive. Anything that parses the old trace text would notice the new wording; I think that is unlikely, but it should be checked before release.

A test should pin the rejections first: '1' gives ParamName "driveLetter" and a message containing '1', and "ntfs" gives ParamName "fileSystem" and a message containing both 'ntfs' and NTFS. A null file system should still be refused, with null in the text, and each of the five names should still be accepted. With a listener attached to Tracer, a run should show the drive, file system and label in the progress and output entries, and no entry that ends in an empty text.

@@ -17,6 +17,10 @@
     {
         public static TraceSource Tracer = new TraceSource("SYSTEM");
 
+        // The accepted names, matched case-sensitively. The check and the message that rejects
+        // any other name both read this list.
+        private static readonly string[] SupportedFileSystems = { "FAT", "FAT32", "EXFAT", "NTFS", "UDF" };
+
         private int progress;
 
         public int TotalProgress { get; private set; }
@@ -38,7 +42,7 @@
 
             this.progress = value;
 
-            Tracer.TraceInformation("Formatting drive {0}, progress: {1} %", Drive, this.progress);
+            Tracer.TraceInformation("Formatting drive {0}, progress: {1} %", this.DescribeTarget(), this.progress);
             this.OnProgressChanged(this.progress);
         }    
 
@@ -50,7 +54,9 @@
         {
             if (!char.IsLetter(driveLetter))
             {
-                throw new ArgumentException("driveLetter");
+                throw new ArgumentException(
+                    string.Format("The drive letter must be a letter such as 'E', but '{0}' was given.", driveLetter),
+                    "driveLetter");
             }
 
             this.Drive = driveLetter + ":";
@@ -58,7 +64,12 @@
 
             if (!IsFileSystem(fileSystem))
             {
-                throw new ArgumentException("fileSysten");
+                throw new ArgumentException(
+                    string.Format(
+                        "The file system must be one of {0}, written in upper case, but {1} was given.",
+                        string.Join(", ", SupportedFileSystems),
+                        fileSystem == null ? "null" : "'" + fileSystem + "'"),
+                    "fileSystem");
             }
 
             this.FileSystem = fileSystem;
@@ -120,22 +131,20 @@
 
         private static bool IsFileSystem(string fs)
         {
-            if (fs == null)
-            {
-                return false;
-            }
-
-            switch (fs)
-            {
-                case "FAT":
-                case "FAT32":
-                case "EXFAT":
-                case "NTFS":
-                case "UDF":
-                    return true;
-            }
-
-            return false;
+            return Array.IndexOf(SupportedFileSystems, fs) >= 0;
+        }
+
+        /// <summary>
+        /// Describes the drive for trace messages, for example: E: (NTFS, label "Data"). A null or
+        /// empty label gives: E: (NTFS, no label).
+        /// </summary>
+        private string DescribeTarget()
+        {
+            string label = string.IsNullOrEmpty(this.Label)
+                ? "no label"
+                : "label \"" + this.Label + "\"";
+
+            return this.Drive + " (" + this.FileSystem + ", " + label + ")";
         }
 
         private void ProcessFormatterOutput(object sender, DataReceivedEventArgs args)
@@ -150,14 +159,21 @@
                 return;
             }
 
-            Tracer.TraceInformation("DriveFormatter: {0}", args.Data);
+            // Blank lines, and the null that ends the stream, are forwarded but not traced.
+            if (!string.IsNullOrWhiteSpace(args.Data))
+            {
+                Tracer.TraceInformation("Output from formatting drive {0}: {1}", this.DescribeTarget(), args.Data);
+            }
 
             this.OnFormatterOutputReceived(args);
         }
 
         private void ProcessFormatterError(object sender, DataReceivedEventArgs args)
         {
-            Tracer.TraceEvent(TraceEventType.Error, 0, "Error formatting drive {0}: {1}", Drive, args.Data);
+            if (!string.IsNullOrWhiteSpace(args.Data))
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Error formatting drive {0}: {1}", this.DescribeTarget(), args.Data);
+            }
         }
 
         public void Run()
